The feedback window only accepts screenshots through the add button, which opens a file dialog for one file at a time. Users who already have the images open in a file browser cannot drag them onto the form. Dropping files anywhere on the window should add them as attachments, following the same rules as the add button: only the image types the dialog offers, no duplicates, and at most two images. Text drag-and-drop into the email and description boxes must keep working, and non-image files should be refused visibly.

Today `imgNameFileList` is filled only from `AddImg_Click`. That handler opens a `System.Windows.Forms.OpenFileDialog` with `Multiselect = false` and a filter for jpg, bmp, gif and png. It ignores a path that is already in the list, drops the oldest entry when two are present, and then calls `RefreshImgName`. Nothing else adds images. A user with two screenshots open in a file browser therefore has to go through the dialog twice and search for each file again. Dropping files on the window is the obvious missing path, and the window's own code can provide it without touching the markup.

I want both entry points to share one rule, so I am moving the add logic out of `AddImg_Click` into a private `AddImgFile(string)`. It keeps the existing behaviour and its comment: a duplicate is ignored, and with two entries the oldest is removed, so [a, b] plus c still becomes [b, c]. `AddImg_Click` then calls `AddImgFile(filepath)` followed by `RefreshImgName()`, and the dialog path behaves exactly as it does now.

The dialog limits file types through its filter string, but a drop has no such filter, so I need an explicit check. I am adding a static `IsSupportedImage` next to `IsEmail`. It takes `Path.GetExtension`, lower-cases it with `ToLowerInvariant`, and accepts only ".jpg", ".bmp", ".gif" and ".png", the four patterns in the filter. I deliberately do not add ".jpeg", because the dialog does not offer it either and the two paths should agree. Lower-casing lets "SHOT.PNG" through, which matches the case-insensitive filter matching the dialog already does. A path with no extension returns false.

For wiring, I set `AllowDrop = true` in the constructor and subscribe to `PreviewDragOver` and `PreviewDrop` on the window itself. AllowDrop is an inherited property in WPF, so child elements accept the drag too. I choose the preview (tunnelling) events over the bubbling `DragOver`/`Drop` because the text boxes handle drag events themselves. A bubbling handler would probably never see a file dropped onto `descriptionTxt`. Handling at window level in the preview phase means a drop anywhere on the form works. To avoid breaking text drags into `emailTbox` and `descriptionTxt`, both handlers return early, without setting `Handled`, whenever the data has no `DataFormats.FileDrop`.

A small static helper, `GetDroppedImages`, serves both handlers. It returns null when there is no file drop, an empty array when the file list cannot be read, and otherwise the dropped paths filtered by `File.Exists` and `IsSupportedImage` through `Array.FindAll`. The `File.Exists` check also drops folders, since `File.Exists` is false for a directory. That matters later, because the submit task runs `File.Copy` on every list entry and a directory there would fail the whole send.

In `PreviewDragOver` I set `Copy` when at least one usable image is present and the list has fewer than two entries, otherwise `None`, and mark the event handled. The cursor then tells the user at once that a text file, or a third image, will not be taken.

The limit needs a decision for drops. `RefreshImgName` disables `addImg` at two images, so through the UI the user has to remove one by clicking a label before adding another. If a drop went through `AddImgFile`'s oldest-out rule, dropping three files on an empty list would silently keep only the last two, and dropping onto a full list would push out an image the user chose deliberately. I prefer to respect the disabled button. `PreviewDrop` adds images in drop order and stops as soon as the list holds two, then calls `RefreshImgName` once. The oldest-out branch in `AddImgFile` therefore stays reachable only from `AddImg_Click`, as it is today.

Some examples with the new lines. On an empty list, dropping a.png, notes.txt and b.jpg gives [a.png, b.jpg]. notes.txt is filtered out, the labels show both names, and the add button goes disabled. With [a.png] already chosen, dropping a.png and c.gif ignores the duplicate and gives [a.png, c.gif]. Dropping d.png onto [a.png, c.gif] shows the no-drop cursor, and if the drop still arrives the loop breaks before adding anything, so the list is unchanged. Under the present code none of these drops has any effect, because the window does not accept drops at all.

One edge case needs no extra code. While a send is running, the owner is disabled behind the modal `FeedbackDialogMessageBox`, so it should not receive drops and the list cannot change under the background task. That task reads `imgNameFileList` without locking, so I should confirm this during testing. The header comment says only `AddImg_Click` and the label handlers edit the list, so I am updating it to mention dropped files. Nothing public changes: `FeedBackHelper` still constructs the view with `(culture, pid, info)`.

A test should check that `IsSupportedImage` accepts ".PNG" and ".jpg" and rejects ".jpeg", ".txt" and an extension-less path. It should check that a drop of three valid images onto an empty list keeps the first two in order, and that a duplicate drop leaves the count unchanged. It should also check that a plain text drag into the description box still inserts text, which shows the preview handlers leave non-file drags alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a feedback window that checks an email address and a description, can bundle logs and up
  * to two chosen images into a zip, and sends everything through a mail call on a background task.
- * The chosen image paths live in imgNameFileList. AddImg_Click and the two label-click handlers
- * edit that list, and RefreshImgName mirrors it into the labels and the add button. On submit, the
+ * The chosen image paths live in imgNameFileList. AddImg_Click, image files dropped on the window
+ * and the two label-click handlers edit that list, and RefreshImgName mirrors it into the labels
+ * and the add button. On submit, the
  * task stages files in a FeedBackLog folder under the log path, zips them with
  * FeedBackCreateZipFile, deletes the folder, and reports the result on the UI thread.
  */
@@ -60,6 +61,12 @@
             _info = info;
             imgNameFileList = new ArrayList();
 
+            // Image files dropped anywhere on the window are added like files picked with the add
+            // button. Preview events are used so drops onto the text boxes reach these handlers too.
+            this.AllowDrop = true;
+            this.PreviewDragOver += FeedBackView_PreviewDragOver;
+            this.PreviewDrop += FeedBackView_PreviewDrop;
+
             ResourceDictionaryHelper.SetFontFamilyForWindow(this);
         }
 
@@ -92,6 +99,27 @@
 
             var regex = new Regex("^[a-zA-Z0-9_\\-|\\.\\+]+@[a-zA-Z0-9-]+(\\.[a-zA-Z0-9-]+)*\\.([a-zA-Z]{2,4})$", RegexOptions.IgnoreCase);
             return regex.IsMatch(email);
+        }
+
+        /// <summary>
+        /// Accepts the same image types the add dialog's filter offers: jpg, bmp, gif and png.
+        /// </summary>
+        private static bool IsSupportedImage(string filepath)
+        {
+            string extension = Path.GetExtension(filepath);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".bmp":
+                case ".gif":
+                case ".png":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Btn_Submit_Click(object sender, RoutedEventArgs e)
@@ -368,19 +396,71 @@
             {
                 filepath = openimgeFileDialog.FileName;
 
-                // A path already in the list is ignored. With two paths present, the oldest is
-                // dropped, so [a, b] plus c becomes [b, c].
-                if (!imgNameFileList.Contains(filepath))
-                {
-                    if (imgNameFileList.Count >= 2)
-                    {
-                        imgNameFileList.RemoveAt(0);
-                    }
-                    imgNameFileList.Add(filepath);
-                }
+                AddImgFile(filepath);
 
                 RefreshImgName();
             }
+        }
+
+        /// <summary>
+        /// A path already in the list is ignored. With two paths present, the oldest is dropped,
+        /// so [a, b] plus c becomes [b, c].
+        /// </summary>
+        private void AddImgFile(string filepath)
+        {
+            if (imgNameFileList.Contains(filepath))
+                return;
+
+            if (imgNameFileList.Count >= 2)
+            {
+                imgNameFileList.RemoveAt(0);
+            }
+            imgNameFileList.Add(filepath);
+        }
+
+        /// <summary>
+        /// Returns null when no files are dragged, so text drags pass through untouched; otherwise
+        /// the dragged paths that are existing files of a supported image type.
+        /// </summary>
+        private static string[] GetDroppedImages(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return new string[0];
+
+            return Array.FindAll(files, file => File.Exists(file) && IsSupportedImage(file));
+        }
+
+        private void FeedBackView_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            string[] images = GetDroppedImages(e);
+            if (images == null)
+                return;
+
+            e.Effects = images.Length > 0 && imgNameFileList.Count < 2 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FeedBackView_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] images = GetDroppedImages(e);
+            if (images == null)
+                return;
+
+            e.Handled = true;
+
+            // Like the disabled add button, a drop never replaces chosen images; it stops at two.
+            foreach (string image in images)
+            {
+                if (imgNameFileList.Count >= 2)
+                    break;
+                AddImgFile(image);
+            }
+
+            RefreshImgName();
         }
 
         /// <summary>
